Typing margins as one line in the property grid only works when all four lengths are given. Someone who wants the same margin on every side has to write it four times, and anything shorter ends in an index error that says nothing about margins.

Please accept one length for all four sides, and two lengths where the first sets Left and Right and the second sets Top and Bottom. Three lengths, or a short entry with a blank in it, should be refused with a FormatException that explains the accepted forms. Full four-length text, and the text we display, must stay as they are.

The string branch of ConvertFrom splits the text with GetValuesFromList and then uses the resulting array by fixed position: entry 0 is Left, 1 is Right, 2 is Top and 3 is Bottom, each handed to the Length constructor. Nothing looks at how many entries came back. So the only text that works is text with at least four entries, although uniform margins, or equal margins on facing sides, are the ordinary case in page layout.

Take the text "1in". Assuming the split returns a single entry, the present code builds a Length from values[0] and then reads values[1], which raises an IndexOutOfRangeException. The user sees a complaint about array bounds for what is a perfectly sensible entry. With the new code the same text becomes four entries of "1in" before any Length is built, and the result is a DesignMargins with one inch on every side.

Now take "1in, 0.5in". Today the first two positions are filled and the read of the third entry fails in the same way. With the new code the entries become "1in", "1in", "0.5in", "0.5in", possibly with whatever spacing the split leaves in them, which gives one inch Left and Right and half an inch Top and Bottom. I pair them this way because the full form already runs Left, Right, Top, Bottom, so the first value covers the first pair and the second value covers the second pair. The convention known from style sheets, vertical first, would contradict the order that this converter displays, and a user who extends two values to four would find the sides swapped.

Three entries are different. One could read them as Left, Right and a shared Top and Bottom, but it is at least as likely that the user has dropped one of four values. Guessing there would silently produce wrong margins, so I refuse it. The refusal is a FormatException whose message lists the three accepted forms. Today three entries fail on the missing fourth position, or earlier if one of them does not parse as a Length, so no working input is lost; only the kind of exception and its text change.

Blank entries need some care because the short forms widen what gets through. Suppose the user clears the field and the split returns one empty entry. Today that cannot succeed, because position 1 is missing whatever the Length constructor makes of an empty string. If I simply repeated the single entry, an empty string would reach the constructor four times, and should it accept that as an empty length, clearing the field would quietly wipe all margins. So in the short forms a null, empty or whitespace entry is refused with the same message. An array with no entries at all is caught by the count test.

For four or more entries I return the array untouched. That keeps every text that works today on exactly the path it has now: blank entries in a full list are still judged by the Length constructor, and entries past the fourth are still ignored. Being stricter about a fifth value might be tidy, but it would reject text that is accepted at present, and that is not what is wanted here.

The spreading works on strings and not on finished Length values, so the construction of DesignMargins stays as it is and each side still gets a Length of its own. The alternative would be to branch inside ConvertFrom with a separate constructor call per count, which repeats the side order several times. A small private static helper, ExpandShortForm, keeps that order in one place and leaves the string branch with one extra call. I also do not put this into GetValuesFromList: it sits on the base converter and probably serves other types, for which two values would mean something else.

ConvertTo is the other half of the question. It could write the short form back when sides are equal, so that "1in" stays "1in" on screen. I leave it alone, because its text may be consumed outside the grid, and the full form shows which value belongs to which side. After typing "1in" the user therefore sees all four values joined by commas. I note in the comment there that this is deliberate, so nobody later takes it for an oversight.

One thing still has to be checked in the shared split: it receives the culture, so the separator probably depends on it. If it splits on a comma in a culture that also uses the comma as decimal sign, "1,5cm" would arrive as "1" and "5cm" and now count as a two-value entry. Whether that is then rejected depends on the Length constructor refusing a number without a unit. I also assume the split neither pads nor drops entries, since the count is what decides the form.

Tests should pin the mapping by side, using different values so that a swapped pair shows: one entry sets all four, two entries set Left and Right from the first and Top and Bottom from the second, and four distinct entries land as they do now. Three entries, a blank text and a pair with a blank half should each raise FormatException. A last case should convert uniform margins to text and find all four values written out.

@@ -3,6 +3,8 @@
  * four Length sub-properties. ConvertTo and ConvertFrom use the same order, Left, Right, Top,
  * Bottom, so text written by one reads back through the other. CreateInstance rebuilds the value
  * from the edited sub-properties by the same four names that GetProperties exposes.
+ * ConvertFrom also takes two short forms: one length for every side, or two lengths, the first
+ * for Left and Right and the second for Top and Bottom. ConvertTo never writes the short forms.
  */
 using System;
 using System.CodeDom;
@@ -14,11 +16,20 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
 	/// <summary>
-	/// Summary description for DesignMarginsConverter.
+	/// Converts DesignMargins to and from a single line of text. The text holds four lengths in the
+	/// order Left, Right, Top, Bottom; when it is read, one length may stand for all sides, and two
+	/// lengths may stand for Left/Right and Top/Bottom.
 	/// </summary>
 	/// <exclude/>
 	internal sealed class DesignMarginsConverter:BaseExpandableConverter
 	{
+		// Number of entries in the full form: Left, Right, Top, Bottom.
+		private const int SideCount = 4;
+
+		private const string AcceptedFormsMessage =
+			"Enter one length for all margins, two lengths for Left/Right and Top/Bottom, " +
+			"or four lengths in the order Left, Right, Top, Bottom.";
+
 		public DesignMarginsConverter()
 		{
 		}
@@ -39,7 +50,8 @@
 				DesignMargins margins = (DesignMargins)value;
 
 				// Left L, Right R, Top T and Bottom B join as "L, R, T, B"; each part is formatted
-				// with the current culture, not the culture argument.
+				// with the current culture, not the culture argument. All four are written even when
+				// they are equal, so the text always shows which value belongs to which side.
 				string val = margins.Left.ToString( CultureInfo.CurrentCulture ) + ", " +
 					margins.Right.ToString( CultureInfo.CurrentCulture ) + ", " +
 					margins.Top.ToString( CultureInfo.CurrentCulture ) + ", " +
@@ -53,10 +65,11 @@
 		{
 			if ( value is string )
 			{
-				// The text is split by the shared list helper using the given culture; entries 0
-				// to 3 are taken as Left, Right, Top and Bottom, each parsed by the Length
-				// constructor.
-				string[] values = BaseExpandableConverter.GetValuesFromList( (string)value , culture );
+				// The text is split by the shared list helper using the given culture, and a short
+				// form is spread over the four sides. After that entries 0 to 3 are taken as Left,
+				// Right, Top and Bottom, each parsed by the Length constructor.
+				string[] values = ExpandShortForm(
+					BaseExpandableConverter.GetValuesFromList( (string)value , culture ) );
 
 				return new DesignMargins( new PageReportModel.Length( values[0] ),
 					new PageReportModel.Length( values[1] ),
@@ -66,6 +79,36 @@
 			return base.ConvertFrom( context, culture, value);
 		}
 	
+		/// <summary>
+		/// Spreads one or two entries over the four sides. Four or more entries are returned as they are.
+		/// </summary>
+		private static string[] ExpandShortForm( string[] values )
+		{
+			if ( values.Length >= SideCount )
+			{
+				return values;
+			}
+
+			// Three entries do not tell which side is missing, so they are refused.
+			if ( values.Length != 1 && values.Length != 2 )
+			{
+				throw new FormatException( AcceptedFormsMessage );
+			}
+
+			// A blank entry must not be repeated over several sides.
+			foreach ( string entry in values )
+			{
+				if ( entry == null || entry.Trim().Length == 0 )
+				{
+					throw new FormatException( AcceptedFormsMessage );
+				}
+			}
+
+			string horizontal = values[0];
+			string vertical = values[values.Length - 1];
+			return new string[]{ horizontal, horizontal, vertical, vertical };
+		}
+
 		public override bool GetCreateInstanceSupported( ITypeDescriptorContext context)
 		{
 			return true;
